The asset bundle manager tests change state that outlives them and never put it back. After any of them runs, the static network and initialize error events stay empty, the bundle location type and base URL stay at the test's values, with the URL pointing into a folder that is already disposed of, and the screen change test leaves its illust bundle under the persistent data path. A later test in the same process can then fail or pass because of what ran before it. Each test should leave all of this as it found it, and tests should pin that down.

The constructor does two kinds of work. It writes bundles into a temporary folder, and it changes static state: it sets the backing fields of OnNetworkError and OnInitializeError to null, and it sets AssetBundleDef.AssetBuildLocationType and AssetBundleDef.BaseURL. Dispose answers only the first kind, since all it does is dispose of the folder. Nothing remembers the earlier static values, so nothing can restore them.

The comment above the event reset says why this matters. The game's own subscribers, left by a boot in another test, are expected to be there, and the constructor throws them away for good. If that boot happens once per process, which is probably so, any later test that relies on those subscribers hears nothing, and the cause sits in a class that has long finished.

The base URL is worse in a way, because it becomes actively wrong. Say it is X before the class runs and the test folder is /tmp/t1. The constructor sets it to file:///tmp/t1/bundles. Today, after Dispose, it still reads file:///tmp/t1/bundles, although the folder behind it has been disposed of. With the fix it reads X again. The location type has the same problem: it stays at Network whatever it was before.

There is a third leak, on disk. The screen change test writes its illust bundle under Application.persistentDataPath, using a path relative to the folder root to get there. Disposing of the folder cannot be relied on to clean up a file that is deliberately placed elsewhere, so a later test that asks for illust could find a bundle it never wrote.

The observer test already shows the right instinct. It keeps the previous HpAssetDownloadManager instance, sets the field to null, and puts the old one back in a finally block. What is missing is the same care for everything else, in a place that covers every test. A finally in each test is no answer for state that the constructor changes, because the constructor runs before any test body. The matching place is Dispose.

I therefore want one stack of undo actions on the test class. Whoever changes something outside the folder pushes the action that reverses it, and Dispose pops until the stack is empty. A stack rather than a list gives last in, first out, which matters when one value is replaced twice in a test: the second undo returns the first replacement, and the first undo returns the true original. The alternative is a named field for each saved value, but that grows with every new piece of state and is easy to forget in Dispose.

Two small helpers feed the stack. ReplaceStatic reads a non-public static field, sets it, and pushes the restore; it serves the two event fields and the download manager's instance alike, since all three use the same binding flags. That lets the observer test lose its own try and finally while keeping its expectation of a total of three and zero downloaded. The only difference there is that the old instance returns at Dispose instead of at the end of the body, and nothing in that test runs in between.

WritePersistentBundle handles the file. It notes the bytes already at the path, if there are any, writes the bundle, and pushes an undo that either deletes the file or writes the old bytes back. Deleting unconditionally would be simpler, but it would destroy a file that another test had put there first, which is the same kind of fault in another form. The two settings on AssetBundleDef are assigned directly, so they get their own undo in the constructor. This assumes that reading BaseURL gives back what was assigned to it, which is still to be checked against AssetBundleDef.

The order inside the constructor also matters. The test framework does not call Dispose on an instance whose constructor throws, so if a bundle write failed after the events had been cleared, the static state would leak in spite of the undo stack. Writing the bundles first and touching the static state last closes that gap at no cost. The bundle contents do not use either setting; they are literal names, texts and the two hashes. In Dispose itself the undo loop sits in a try with the folder's disposal in the finally, so a failing undo cannot leave the temporary folder behind.

To pin this down, a test can construct a second instance of the class inside itself and dispose of it, which is exactly what happens when one test follows another. The first such case records BaseURL and the location type, checks that the URL differs while the inner instance lives, and checks that both are back afterwards. With an outer URL of file:///tmp/t1/bundles and an inner one of file:///tmp/t2/bundles, the present code stays at the t2 value and the comparison fails; with the undo it returns to t1. The case then boots the manager and loads chara/idol, expecting "Hinata", so it shows the practical effect too.

The second case is about the events. It subscribes a handler to OnNetworkError, lets an inner instance come and go, then boots the manager and loads chara/missing. Today the inner constructor sets the event to null, the handler is lost, error stays null, and the wait of 600 runs out. Once the event is restored, the handler receives the error and its TheHandle is the handle that LoadAsync returned. The handler needs no explicit unsubscribe, because the outer Dispose puts the event back to its value from before the test. OnInitializeError goes through the same loop and the same helper, so I leave it without a case of its own.

The third case covers the persistent path with both branches of the undo. The outer instance writes a bundle called kept with the pose "sitting"; the inner one overwrites kept with "waving" and writes a new one called added. After the inner Dispose, added must not exist and kept must hold its original bytes. Checking inside the block that added exists and that kept differs keeps the case from passing when nothing was written at all.

These nested cases rely on each TestFolder having its own root and on creating one leaving persistentDataPath alone. Both are probably true of a temporary folder helper, but I should confirm them. If the roots were shared, the check that the inner URL differs would fail at once and say so.

I leave some things alone. The two existing tests that subscribe to OnNetworkError and unsubscribe in a finally stay correct, because removing the handler and later restoring the field do not conflict. The game objects that tests create keep living in the engine as they do now; tearing those down is a separate question about the engine's lifetime rules, not about the values and files this class overwrites. No existing expectation is loosened, and the summary comment at the top should say that Dispose restores what the test replaced, since it describes only the reset today.

@@ -5,9 +5,10 @@
  * its dependency, loading again from a completion callback, releasing, and the network error for a
  * bundle the manifest lists but the folder lacks. They also check the download observer and the
  * client manager on the same static state, so the constructor resets the static error events
- * before each test.
+ * before each test, and Dispose puts back the static state and the files that the test replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Daybreak.AssetBundleSystem;
@@ -21,14 +22,13 @@
         const string HashA = "0123456789abcdef0123456789abcdef";
         const string HashB = "fedcba9876543210fedcba9876543210";
         readonly TestFolder folder = new TestFolder();
+        // Each entry undoes one change made outside the test folder; Dispose runs the newest first.
+        readonly Stack<Action> restores = new Stack<Action>();
 
         public AssetBundleManagerTests()
         {
-            // The game's own subscribers (left by a boot in another test) would answer the errors first.
-            foreach (var e in new[] { "OnNetworkError", "OnInitializeError" })
-                typeof(AssetBundleManager).GetField(e, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            AssetBundleDef.AssetBuildLocationType = AssetBundleLocationType.Network;
-            AssetBundleDef.BaseURL = new Uri(Path.Combine(folder.Root, "bundles")).AbsoluteUri;
+            // The bundles are written before any static state is replaced, because Dispose does not
+            // run for a constructor that throws.
             // Each manifest line reads as name, hash, then dependencies: chara/idol depends on
             // common/shader. chara/missing is listed, but no bundle file is written for it, so
             // loading it fails.
@@ -38,9 +38,56 @@
             folder.WriteBundle("bundles/chara/idol", ("profile.txt", "Hinata"), ("dependencies.asset", "type HpCharagekiDependencyHolder\n"
                 + "array HpCharagekiDependencyHolder.mbrCharagekiAssetsInfo 1\nfield HpCharagekiDependencyHolder.mbrCharagekiAssetsInfo[0].mbrAssetObject = @toon.txt\n"));
             folder.WriteBundle("bundles/common/shader", ("toon.txt", "shader"));
-        }
-
-        public void Dispose() => folder.Dispose();
+
+            // The game's own subscribers (left by a boot in another test) would answer the errors first.
+            foreach (var e in new[] { "OnNetworkError", "OnInitializeError" })
+                ReplaceStatic(typeof(AssetBundleManager), e, null);
+            var locationType = AssetBundleDef.AssetBuildLocationType;
+            var baseUrl = AssetBundleDef.BaseURL;
+            restores.Push(() =>
+            {
+                AssetBundleDef.AssetBuildLocationType = locationType;
+                AssetBundleDef.BaseURL = baseUrl;
+            });
+            AssetBundleDef.AssetBuildLocationType = AssetBundleLocationType.Network;
+            AssetBundleDef.BaseURL = new Uri(Path.Combine(folder.Root, "bundles")).AbsoluteUri;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Newest first, so that a value replaced twice ends as it was before the test.
+                while (restores.Count > 0)
+                    restores.Pop()();
+            }
+            finally { folder.Dispose(); }
+        }
+
+        /// <summary>Sets a non-public static field until Dispose puts its present value back.</summary>
+        void ReplaceStatic(Type type, string name, object value)
+        {
+            var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            var before = field.GetValue(null);
+            field.SetValue(null, value);
+            restores.Push(() => field.SetValue(null, before));
+        }
+
+        /// <summary>Writes a bundle under persistentDataPath until Dispose puts back what was there.</summary>
+        void WritePersistentBundle(string name, (string, string) asset)
+        {
+            var path = Path.Combine(Application.persistentDataPath, name);
+            var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            // WriteBundle takes a path relative to the test folder.
+            folder.WriteBundle(Path.GetRelativePath(folder.Root, path), asset);
+            restores.Push(() =>
+            {
+                if (before == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, before);
+            });
+        }
 
         /// <summary>Starts the manager as the game does and waits for its first manifest.</summary>
         static AssetBundleManager StartManager()
@@ -85,6 +132,24 @@
         }
 
         [Fact]
+        public void ABundleStillLoadsAfterAnotherTestOnTheSameSettingsIsDisposed()
+        {
+            var baseUrl = AssetBundleDef.BaseURL;
+            var locationType = AssetBundleDef.AssetBuildLocationType;
+            // The other test points the settings at its own folder, which is gone once it ends.
+            using (new AssetBundleManagerTests())
+                Assert.NotEqual(baseUrl, AssetBundleDef.BaseURL);
+
+            Assert.Equal(baseUrl, AssetBundleDef.BaseURL);
+            Assert.Equal(locationType, AssetBundleDef.AssetBuildLocationType);
+            StartManager();
+            AssetHandle loaded = null;
+            AssetBundleManager.LoadAsync("chara/idol", h => loaded = h);
+            Assert.True(Engine.RunUntil(() => loaded != null, 600));
+            Assert.Equal("Hinata", loaded.Get<TextAsset>("profile").text);
+        }
+
+        [Fact]
         public void TheWrapperLoadsABundleAgainWhenItsCompletionCallbackAsksForIt()
         {
             StartManager();
@@ -105,21 +170,15 @@
         [Fact]
         public void TheDownloadScreensObserverCountsTheQueuedAssetsAsTheTotalAndNoneAsDone()
         {
-            // The download manager keeps the first instance that wakes; the one before this test is put back afterwards.
-            var instance = typeof(HpAssetDownloadManager).GetField("I", BindingFlags.Static | BindingFlags.NonPublic);
-            var before = instance.GetValue(null);
-            instance.SetValue(null, null);
-            try
-            {
-                new GameObject("AssetDownload").AddComponent<HpAssetDownloadManager>();
-                var observer = new HpAssetDownloadObserver(new[] { "Sprite/a.png", "Sprite/b.png", "Sprite/c.png" },
-                    new string[0], new string[0], () => { });
-
-                // The three queued sprite names count as the total, and the two empty lists add
-                // nothing to it.
-                Assert.Equal((3, 0), (observer.GetAllAssetNumToDownload(), observer.GetDownloadedAssetNum()));
-            }
-            finally { instance.SetValue(null, before); }
+            // The download manager keeps the first instance that wakes; Dispose puts back the one before this test.
+            ReplaceStatic(typeof(HpAssetDownloadManager), "I", null);
+            new GameObject("AssetDownload").AddComponent<HpAssetDownloadManager>();
+            var observer = new HpAssetDownloadObserver(new[] { "Sprite/a.png", "Sprite/b.png", "Sprite/c.png" },
+                new string[0], new string[0], () => { });
+
+            // The three queued sprite names count as the total, and the two empty lists add
+            // nothing to it.
+            Assert.Equal((3, 0), (observer.GetAllAssetNumToDownload(), observer.GetDownloadedAssetNum()));
         }
 
         [Fact]
@@ -138,9 +197,9 @@
         public void AScreenChangeUnloadsABundleWhoseClientWasStillLoading()
         {
             new GameObject("AssetClient").AddComponent<HpAssetClientManager>();
-            // The illust bundle is written under persistentDataPath, expressed relative to the
-            // test folder, because that is where the client manager looks for it.
-            folder.WriteBundle(Path.Combine(Path.GetRelativePath(folder.Root, Application.persistentDataPath), "illust"), ("pose.txt", "waving"));
+            // The illust bundle is written under persistentDataPath, because that is where the
+            // client manager looks for it.
+            WritePersistentBundle("illust", ("pose.txt", "waving"));
             folder.WriteBundle("holder", ("holder.asset", "type HpCharagekiDependencyHolder\n"
                 + "array HpCharagekiDependencyHolder.mbrCharagekiAssetsInfo 1\nfield HpCharagekiDependencyHolder.mbrCharagekiAssetsInfo[0].mbrAssetObject = @pose.txt\n"));
             HpAssetClientManager.LoadAssetClientAsync<HpAssetClientChara>("illust", client => { });
@@ -205,6 +264,41 @@
         }
 
         [Fact]
+        public void DisposingATestBringsBackTheErrorSubscribersItSilenced()
+        {
+            AssetBundleErrorInfo error = null;
+            // This test's own Dispose takes the handler away again with the rest of the event.
+            AssetBundleManager.OnNetworkError += e => error = e;
+            using (new AssetBundleManagerTests()) { }
+
+            StartManager();
+            var handle = AssetBundleManager.LoadAsync("chara/missing", h => { });
+            Assert.True(Engine.RunUntil(() => error != null, 600));
+            Assert.Same(handle, error.TheHandle);
+        }
+
+        [Fact]
+        public void DisposingATestLeavesThePersistentFolderAsItFoundIt()
+        {
+            var added = Path.Combine(Application.persistentDataPath, "added");
+            var kept = Path.Combine(Application.persistentDataPath, "kept");
+            WritePersistentBundle("kept", ("pose.txt", "sitting"));
+            var before = File.ReadAllBytes(kept);
+
+            using (var other = new AssetBundleManagerTests())
+            {
+                other.WritePersistentBundle("added", ("pose.txt", "waving"));
+                other.WritePersistentBundle("kept", ("pose.txt", "waving"));
+                // Both writes must have landed, or the checks below would prove nothing.
+                Assert.True(File.Exists(added));
+                Assert.NotEqual(before, File.ReadAllBytes(kept));
+            }
+
+            Assert.False(File.Exists(added));
+            Assert.Equal(before, File.ReadAllBytes(kept));
+        }
+
+        [Fact]
         public void TwoLoadsOfAMissingBundleEachRaiseTheNetworkError()
         {
             StartManager();
